CONTROL_FILE_SECTION and EnumDataSetEnabled are bit sets, but nothing here helps callers test them. Each caller has to write its own masks: whether a section is part of a selection, whether a selection holds unknown bits, or whether a data set has any disable reason or a particular one. Small shared tests next to the enums would keep those checks consistent. They would also avoid the usual traps with zero-valued members.

Both enums are declared as bit sets. CONTROL_FILE_SECTION gives each section its own bit from 0x1 to 0x80 and defines CONTROL_FILE_ALL as 0xFF. EnumDataSetEnabled keeps eENABLED in bit 0 and puts each disable reason in a high bit, with eDISABLED_ALL as their OR (0x68000000). Its doc comment already describes the test (value & eDISABLED_ALL) != 0, but nothing implements it. Code elsewhere in the program keeps a CONTROL_FILE_SECTION in m_eSection and only compares it with CONTROL_FILE_NONE. Any finer question has to be written by hand with & and casts. That is where mistakes come in.

The most likely mistake is the zero member. A naive test (selection & section) == section answers true for section CONTROL_FILE_NONE against any selection, because x & 0 is 0. The same happens with eUNKNOWN for EnumDataSetEnabled. So I want membership tests that treat the zero member as "never included". I also want a validity check that rejects bits outside CONTROL_FILE_ALL, such as a value of 0x100 read from a control file or cast from an int. For EnumDataSetEnabled I want an "any disable reason" test that matches the documented formula, and a per-reason test.

I am adding static extension classes in the same namespace, each placed right after its enum. I am not adding [Flags] or [DataContract] to the enums. [Flags] would change how combined values print. [DataContract] could change how the enum travels over WCF, since the interface below is a service contract and peers depend on it. Static classes are not data contracts, so the service surface stays exactly as it is. No enum member, value or name changes. Every existing comparison such as m_eSection == CONTROL_FILE_SECTION.CONTROL_FILE_NONE, and the SNAPMIRROR constant aliasing CONTROL_FILE_DEST_VOL, compiles and behaves as it does today. Extension methods need no new import.

Some examples. Take a selection of CONTROL_FILE_STORAGE | CONTROL_FILE_VERIFY, which is 0x5. Today a caller would have to compute 0x5 & 0x4. With the new code, Includes(CONTROL_FILE_VERIFY) is true and Includes(CONTROL_FILE_NOTIFY) is false. Includes(CONTROL_FILE_STORAGE | CONTROL_FILE_NOTIFY), which is 0x3, is false because not every bit is present. Includes(CONTROL_FILE_NONE) is false, where the bare mask would say true. IsValid is true for CONTROL_FILE_ALL and false for a cast 0x100. For EnumDataSetEnabled, the value eENABLED | eDISABLED_DUETO_SECURITY is 0x20000001. IsDisabled gives true for it even though bit 0 is set. HasDisableReason(eDISABLED_DUETO_CONNECTION) gives false, and HasDisableReason(eUNKNOWN) gives false.

I deliberately add no IsEnabled helper. These lines do not settle what a value with both eENABLED and a disable bit means, so IsDisabled says in its comment that it ignores eENABLED. Tests should pin down several things: the zero member is never reported as included, multi-bit arguments require every bit, IsValid holds at CONTROL_FILE_ALL and fails just above it, and IsDisabled holds for each individual reason and for eDISABLED_ALL but not for eENABLED alone or eUNKNOWN.

@@ -39,6 +39,28 @@
 		CONTROL_FILE_ALL = 0xFF,
 	}
 
+	/// <summary>
+	/// Membership tests for CONTROL_FILE_SECTION selections, so callers need not repeat the bit masks.
+	/// </summary>
+	public static class ControlFileSectionExtensions {
+		/// <summary>
+		/// True when every bit of section is set in selection. CONTROL_FILE_NONE selects nothing, so it
+		/// is never reported as included.
+		/// </summary>
+		public static bool Includes(this CONTROL_FILE_SECTION selection, CONTROL_FILE_SECTION section) {
+			if (section == CONTROL_FILE_SECTION.CONTROL_FILE_NONE)
+				return false;
+			return (selection & section) == section;
+		}
+
+		/// <summary>
+		/// True when selection uses no bits outside CONTROL_FILE_ALL.
+		/// </summary>
+		public static bool IsValid(this CONTROL_FILE_SECTION selection) {
+			return (selection & ~CONTROL_FILE_SECTION.CONTROL_FILE_ALL) == 0;
+		}
+	}
+
 	public enum DataSetCfgCCRNode {
 		DataSetCfgBothNodes = 0,
 		DataSetCfgActiveNode = 1,
@@ -65,6 +87,27 @@
 		/// eDISABLED_ALL) != 0 detects any disable reason.
 		/// </summary>
 		eDISABLED_ALL = (eDISABLED_DUETO_CONNECTION | eDISABLED_DUETO_DAGACCESS | eDISABLED_DUETO_SECURITY),
+	}
+
+	/// <summary>
+	/// Tests on EnumDataSetEnabled values, which can carry several disable reasons at once.
+	/// </summary>
+	public static class DataSetEnabledExtensions {
+		/// <summary>
+		/// True when any disable reason bit is set, whatever the state of eENABLED.
+		/// </summary>
+		public static bool IsDisabled(this EnumDataSetEnabled state) {
+			return (state & EnumDataSetEnabled.eDISABLED_ALL) != 0;
+		}
+
+		/// <summary>
+		/// True when every bit of reason is set in state; eUNKNOWN is never reported as a reason.
+		/// </summary>
+		public static bool HasDisableReason(this EnumDataSetEnabled state, EnumDataSetEnabled reason) {
+			if (reason == EnumDataSetEnabled.eUNKNOWN)
+				return false;
+			return (state & reason) == reason;
+		}
 	}
 
 	public enum EnumDeleteType {
